Density plots draw contour lines in one fixed thickness, and always in the colours of the data bands. Over a density image painted in those same bands the lines are easy to lose, and nothing can be set to make them stand out, for example in print.

Let callers set a `ContourThickness` and a `ContourColor` on the density plot, with a redraw when either changes. A thickness of zero draws no contours; negative or non-finite values are refused. With no colour set, the band colours apply. Plots that set neither must look as they do today.

The look of a contour line is settled entirely where the pens are built. Each pen takes its colour from `PlotUtilities.IntToColor(band.Color)` and its width from `PlotConstants.DefaultStrokeThickness`. Neither value can be influenced from outside without changing the bands themselves, and the bands also supply colours elsewhere. The only contour setting a caller has today is whether the lines appear at all.

That is a real limit because of how level and band relate. The comment above the level loop says level n is drawn with the pen of band n + 1. The line around a region therefore shares its colour with one of the data bands, and the density image is probably painted in those same colours. A line in the colour of the area it borders, at the default width, is hard to pick out. Recolouring the bands does not help, since line and area would then move together.

I want two independent settings, because they answer different needs. Thickness helps when the output is scaled or printed and the band colours are still wanted as information. A single colour helps when the filled image already carries the band information and the line only has to mark the boundary. Folding them into one "emphasise contours" switch would force me to choose a width and a colour on the user's behalf, and neither choice would suit every palette.

Both belong on the density plot as dependency properties, in the same shape as `ShowContours`: a registered property, a backing field read by the getter, and a callback that stores the new value. The constructor copies the registered defaults into the backing fields, so I have to do that for the new pair too. Forgetting it for the thickness would leave the field at 0.0 while the property system reports the default, and every plot would silently lose its contours.

I register both with `AffectsRender`. These values concern only how existing edges are stroked, so a redraw is sufficient and the compute engine has no part in it. Calling `Invalidate` from the callbacks would be the heavier alternative, and it would probably trigger work that cannot change the result.

For the colour I choose a nullable `Color` and not a `Brush`. A brush looks more flexible, but the pen is frozen when `CanFreeze` allows it, and freezing a pen freezes the brush it holds. A caller who passes in a modifiable brush and animates it later would find it locked by the plot. A colour is a plain value, so the plot keeps creating and freezing its own brush exactly as it does now. Null is a natural way to say "use the band colours", and it leaves every real colour available, transparent ones included.

The thickness default is `PlotConstants.DefaultStrokeThickness`, cast to double. The cast matters because the property system compares the boxed type of the default with the registered type and does no numeric conversion. Taking the constant, and not a literal of my own, keeps the untouched plot tied to the same width it has today, whatever that constant holds.

Validation needs care because bad doubles travel far before they show. The callback accepts a value only if it is a double, is at least zero and is not infinite. NaN needs no separate test, since `thickness >= 0` is false for it. A refused value makes `SetValue` throw an `ArgumentException` before the stored field changes, so the plot keeps its last good width and does not fail later while drawing.

Zero is allowed on purpose. Stroke widths in WPF conventionally accept zero as "no line", and a slider bound to this property will naturally reach it. I add that case to the condition that already returns early when contours are off or the measured area is too small. Drawing then stops before any contour work, and the outcome does not depend on how the renderer treats a pen without width.

Wider lines bring a side effect that the default width hides. A pen has flat caps unless told otherwise, and the contour edges are probably stroked as separate short segments, not as one continuous path. At a greater width two flat ends meeting at an angle leave a visible notch on the outer side. I give the pen round start and end caps when the thickness exceeds the default. I keep flat caps at the default width and below, because rounding them everywhere would slightly lengthen each segment and alter plots nobody has configured.

Take a plot where the band at index 1 is green. Today `pens[1]` is green at the default thickness, whatever the caller would prefer, and level 0 is drawn with it. With `ContourColor` set to black and `ContourThickness` set to 3.0, the same pen becomes black and three units wide, with round caps as long as the default is below 3. With only the thickness set, the pen stays green and simply gets wider.

Now take the same plot with neither property set. The colour field is null, so the coalescing expression falls through to `IntToColor(band.Color)` and yields the same green. The thickness equals the constant, so the comparison with it is false and the caps stay flat. The early return gains a condition that is false for any positive default. The pen is the one built today. Setting the thickness to -1.0 throws, and setting it to 0.0 draws no contour lines while `ShowContours` remains true.

One existing comment stops being fully true. It says that changing the level offset shifts every contour colour by one band, which no longer holds once a single colour overrides them all, so I qualify it. The offset itself stays, because it still decides the colours in the default case. The scatter and radar plots derive from the image plot base and not from the density plot, so they do not gain these settings. Whether a sheet should store the new values is a separate question that still has to be checked.

A test should pin the defaults first: a new density plot reports a null colour and the constant's thickness. Next, each property should read back what was set, and clearing it should restore the default. Negative, NaN and infinite thicknesses should throw and leave the earlier value in place, while zero should be accepted. A rendering check with a few known edges could then confirm that an override colours every level alike, and that zero thickness leaves the image without contour lines.

@@ -653,6 +653,8 @@
       // because getters read the fields.
       _AutoBand = (bool)this.GetValue(AutoBandProperty);
       _ShowContours = (bool)this.GetValue(ShowContoursProperty);
+      _ContourThickness = (double)this.GetValue(ContourThicknessProperty);
+      _ContourColor = (Color?)this.GetValue(ContourColorProperty);
       _ImageMode = (DensityImageMode)this.GetValue(ImageModeProperty);
 
       // create the data bands
@@ -685,6 +687,8 @@
     #region Private Member Variables
     bool _AutoBand;
     bool _ShowContours;
+    double _ContourThickness;
+    Color? _ContourColor;
     DensityImageMode _ImageMode;
     IComputeEngineContourEdge[] _Edges;
     private int _NumberOfColorBands;
@@ -820,6 +824,89 @@
     {
       var plot = (DensityPlot)d;
       plot._ShowContours = (bool)eventArgs.NewValue;
+    }
+    #endregion
+
+    #region ContourThickness
+
+    /// <summary>
+    /// Identifies the <see cref="ContourThickness"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ContourThicknessProperty =
+         DependencyProperty.Register("ContourThickness",
+                                     typeof(double),
+                                     typeof(DensityPlot),
+                                     new FrameworkPropertyMetadata((double)PlotConstants.DefaultStrokeThickness,
+                                     FrameworkPropertyMetadataOptions.AffectsRender,
+                                     new PropertyChangedCallback(ContourThicknessPropertyChangedCallback)),
+                                     new ValidateValueCallback(ValidateContourThicknessCallback));
+
+    /// <summary>
+    /// Gets or sets the thickness of the contour lines. Zero draws no contour lines.
+    /// </summary>
+    public double ContourThickness
+    {
+      get
+      {
+        return _ContourThickness;
+      }
+      set
+      {
+        SetValue(ContourThicknessProperty, value);
+      }
+    }
+
+    static void ContourThicknessPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs)
+    {
+      var plot = (DensityPlot)d;
+      plot._ContourThickness = (double)eventArgs.NewValue;
+    }
+
+    static bool ValidateContourThicknessCallback(object value)
+    {
+      if (!(value is double))
+      {
+        return false;
+      }
+
+      // NaN fails the comparison, so it is rejected together with negative values.
+      double thickness = (double)value;
+      return thickness >= 0 && !double.IsInfinity(thickness);
+    }
+    #endregion
+
+    #region ContourColor
+
+    /// <summary>
+    /// Identifies the <see cref="ContourColor"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ContourColorProperty =
+         DependencyProperty.Register("ContourColor",
+                                     typeof(Color?),
+                                     typeof(DensityPlot),
+                                     new FrameworkPropertyMetadata(null,
+                                     FrameworkPropertyMetadataOptions.AffectsRender,
+                                     new PropertyChangedCallback(ContourColorPropertyChangedCallback)));
+
+    /// <summary>
+    /// Gets or sets the color of all contour lines, or <c>null</c> to use the data band colors.
+    /// </summary>
+    public Color? ContourColor
+    {
+      get
+      {
+        return _ContourColor;
+      }
+      set
+      {
+        SetValue(ContourColorProperty, value);
+      }
+    }
+
+    static void ContourColorPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs)
+    {
+      var plot = (DensityPlot)d;
+      plot._ContourColor = (Color?)eventArgs.NewValue;
     }
     #endregion
 
@@ -1001,6 +1088,7 @@
 
       // draw the contours of the image
       if (!_ShowContours 
+        || _ContourThickness <= 0
         || MeasuredSize.Width <= 1 || MeasuredSize.Height <= 1)
       {
         return;
@@ -1022,7 +1110,7 @@
 
 	    // Contour levels run from 0 to Count - 2 and level n is drawn with the pen of band n + 1,
 	    // so the first band's colour is never used for a contour line; changing this offset shifts
-	    // every contour colour by one band.
+	    // every contour colour by one band, unless ContourColor gives all pens the same colour.
 	    for (int level = 0; level < _Bands.Count - 1; ++level)
 	    {
 		    StreamGeometry geometry = new StreamGeometry();
@@ -1105,14 +1193,21 @@
           for (int i = 0; i < _Bands.Count; ++i)
           {
               DataBand band = _Bands[i];
-              Color color = PlotUtilities.IntToColor(band.Color);
+              Color color = _ContourColor ?? PlotUtilities.IntToColor(band.Color);
               var brush = new SolidColorBrush(color);
               if (brush.CanFreeze)
               {
                 brush.Freeze();
               }
 
-              pens[i] = new Pen(brush, PlotConstants.DefaultStrokeThickness);
+              pens[i] = new Pen(brush, _ContourThickness);
+              if (_ContourThickness > PlotConstants.DefaultStrokeThickness)
+              {
+                // Each contour edge is a separate figure, so flat caps would leave notches
+                // where thick edges meet at an angle.
+                pens[i].StartLineCap = PenLineCap.Round;
+                pens[i].EndLineCap = PenLineCap.Round;
+              }
               if (pens[i].CanFreeze)
               {
                 pens[i].Freeze();
